The admin page for a single event deletes events with their replies, sends reply requests to members, records replies on a member's behalf and saves the form. None of this leaves any trace on the server. When an admin asks what happened, for example why some reply requests failed, why a link vanished after saving, or why recording a reply showed a "title and start" error, there is nothing to look at. The page should write diagnostic entries for each state-changing step and each silent correction. The redirects and messages the admin sees must stay the same.

This handler is the one place where the board changes an event. A POST either deletes the event and its replies, sends reply requests and stamps asked_at, records one member's reply, or saves the whole form. Every one of these ends in a redirect with a translated message. That message is the only feedback, and it goes to the browser. Nothing is written on the server side, so a step's outcome is gone once the page has rendered.

Several outcomes are easy to misread. The ask branch stamps asked_at even when some messages fail. The admin gets one error banner with the counts, and afterwards only asked_at remains, which looks like a complete send. The link check quietly replaces anything that is neither https nor an internal path with an empty string. The audience check quietly turns an unknown value into "all". In all three cases the stored data differs from what the form submitted, and nobody can tell afterwards why.

The setreply branch has a subtler gap. The branch only runs when the member parses as a long and the answer is one of the four allowed values. Otherwise the request falls through to the save path. A setreply post probably carries no title or start, so it would end in the titleAndStart error. An admin who clicked a reply control then sees a message about the event form, and nothing records that the real cause was a malformed reply request.

The file imports nothing for logging, and I do not want to assume the plugin context has a logger. The standard library's System.Diagnostics.TraceSource needs no new dependency. It goes to whatever listeners the host configures, and by default that is only the debugger output listener. The file already spells out System.Globalization.CultureInfo in full instead of importing it. I follow that and write System.Diagnostics in full rather than adding a using, which also avoids any chance of clashing with type names in the plugin's own namespaces.

I give the page its own source, EventPageTrace, named "NorreRo.Verein.EventPage" at information level, so a host can turn on just this page. A small private helper, TraceEventPage, takes the event type, a format and arguments, and forwards them with event id 0. This keeps each call site short. The helper name is specific to this page because VereinAdmin is a partial class spread over several files, and a generic name like Log could collide with a sibling part.

The entries follow the flow. The not-found exit logs a warning with the raw id string and whether the request was a GET or a POST with its action. An id like "abc", which Id(ctx) cannot resolve, then leaves a record. Delete logs before the replies are removed and again after the event row is gone. If the event delete throws after the replies are already removed, the first line without the second shows the half-finished state.

The ask branch logs a refusal with the event id, today's date and the stored due date. For an actual send, a Stopwatch times SendAskAsync, and the entry carries the id, the effective audience, both counts and the elapsed milliseconds. The audience uses the same fallback the form shows: "all" when the stored value is empty. I write that with string.IsNullOrEmpty, not a pattern variable. A pattern variable there would conflict with names in the enclosing scope; the GET part already declares targeted at method level. The entry is a warning when failed is above zero and information otherwise, which matches the error flag on the redirect.

As an example, take event 42 with asking open, 12 messages sent and 1 failed. Today the admin is redirected with askX carrying both counts and error set, and asked_at is stamped. After the change the same redirect happens, and a warning names event 42, audience "all", 12 sent, 1 failed and the elapsed time. Sending order, the asked_at stamp and the redirect stay as they are.

For setreply I add one entry after the if/else, before the redirect. It carries member, event and either "cleared" for an empty answer or the answer given. I also add a check just after the branch: if the action is still "setreply" at that point, the branch was skipped. A warning then records the raw member and answer strings and the event id, or "new" when there is no current event. Nothing returns from that check, so the fall-through into the save path is unchanged.

Take a post with action setreply and member "abc". Today the parse fails, the save path reads an empty title and redirects with titleAndStart as an error. After the change the redirect is the same, but a warning first records that setreply for the event was not handled, with member 'abc' and the submitted answer.

The validation exit logs the title length after clipping, plus the raw and cleaned start. A start that V.CleanDate rejects then shows as a non-empty raw value next to an empty cleaned one. The link check logs a warning with the event id and the length of the dropped value when it clears the link. It logs only the length, because the rejected text is untrusted input that does not need to be copied into logs.

The audience needs a small restructuring to be observable. Today the decision is made inline in the dictionary initializer, where nothing can be logged. I move it into a local audience computed from the submitted value with the same AudienceOptions(ctx).Any test and the same "all" fallback. The dictionary entry then uses that local. The German comment explaining why only listed values are accepted moves along with the code. When a non-empty submitted value is replaced by "all", a warning notes it. An empty submission falling back to "all" is the normal case and stays quiet. The stored value is exactly what the old expression produced, and AudienceOptions is still called once.

Finally, insert and update each log the event id and whether it was saved as draft or published, read from the same status field that sets the draft column and the noteLive hint. The GET rendering stays untouched. It changes nothing, so there is nothing to diagnose.

Tests should attach a listener to the source and check the following. A failed send produces one warning with the counts and an unchanged redirect. A disallowed link is stored empty and yields one warning. An unknown audience is stored as "all" with a warning, while an empty one produces no warning. A malformed setreply produces the warning and still ends in the titleAndStart redirect. Delete writes both entries in order. Every redirect URL, message and error flag must be identical to before.

@@ -16,6 +16,24 @@
 
 public static partial class VereinAdmin
 {
+    // The event page writes to its own trace source, so the steps that change stored data or send
+    // messages can be followed without turning on tracing for the whole plugin. By default only
+    // the debugger output listener is attached; the host configuration can add others.
+    private static readonly System.Diagnostics.TraceSource EventPageTrace =
+        new System.Diagnostics.TraceSource("NorreRo.Verein.EventPage", System.Diagnostics.SourceLevels.Information);
+
+    /// <summary>
+    /// Schreibt eine Zeile in die Ablaufverfolgung der Terminseite.
+    /// </summary>
+    /// <param name="type">Schwere des Eintrags.</param><param name="format">Formatzeichenkette mit Platzhaltern.</param><param name="args">Werte für die Platzhalter.</param>
+    private static void TraceEventPage(
+        System.Diagnostics.TraceEventType type,
+        string format,
+        params object?[] args)
+    {
+        EventPageTrace.TraceEvent(type, 0, format, args);
+    }
+
     /// <summary>
     /// Termine verwalten — Treff, Vereinsabend, Hauptversammlung. Der Fokus
     /// liegt auf dem <i>Ablauf</i>: Punkte mit Uhrzeit, dazu Treffpunkt und
@@ -38,6 +56,11 @@
         Event? current = creating ? null : await store.EventAsync(Id(ctx), ct);
         if (!creating && current is null)
         {
+            TraceEventPage(
+                System.Diagnostics.TraceEventType.Warning,
+                "Event page: no event for id '{0}' ({1}).",
+                ctx.Request.R("id"),
+                ctx.Request.IsPost ? "POST " + ctx.Request.Action : "GET");
             return PluginResult.NotFound();
         }
 
@@ -47,10 +70,18 @@
             {
                 // Zuerst die Rückmeldungen: sie hängen an diesem Termin
                 // und würden sonst stehenbleiben.
+                // Traced before and after, so a failure between the two deletes shows as a start
+                // entry without its matching end entry.
+                TraceEventPage(
+                    System.Diagnostics.TraceEventType.Information,
+                    "Deleting event {0} ('{1}'): replies first, then the event.",
+                    current.Id,
+                    current.Title);
                 await store.Replies.DeleteWhereAsync(DataQuery.Everything.Eq("event_id", current.Id), ct);
                 // The redirect goes to the list and not to the event, because the event page no
                 // longer exists after this step.
                 await store.Events.DeleteAsync(current.Id, ct);
+                TraceEventPage(System.Diagnostics.TraceEventType.Information, "Event {0} deleted.", current.Id);
                 return PluginResult.Redirect("/admin/p/verein/events", ctx.T("verein.admin.ev.deleted"));
             }
 
@@ -60,13 +91,31 @@
                 // back with an error, nothing is sent and asked_at stays unchanged.
                 if (!current.ReplyOpen(V.Today))
                 {
+                    TraceEventPage(
+                        System.Diagnostics.TraceEventType.Information,
+                        "Ask for event {0} refused: replies are not open on {1} (due '{2}').",
+                        current.Id,
+                        V.Today,
+                        current.AskDue);
                     return PluginResult.Redirect(
                         "/admin/p/verein/events/" + current.Id,
                         ctx.T("verein.admin.ev.askNotOpen"),
                         error: true);
                 }
 
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 (int sent, int failed) = await SendAskAsync(ctx, store, current, ct);
+                watch.Stop();
+                // A warning as soon as one message fails, matching the error flag on the redirect
+                // below; the audience uses the same "all" fallback as the form.
+                TraceEventPage(
+                    failed > 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                    "Ask for event {0} to audience '{1}': {2} sent, {3} failed in {4} ms.",
+                    current.Id,
+                    string.IsNullOrEmpty(current.AskAudience) ? "all" : current.AskAudience,
+                    sent,
+                    failed,
+                    watch.ElapsedMilliseconds);
                 // asked_at is stamped in UTC after sending even when some messages failed, so it
                 // records the attempt and not full delivery.
                 await store.Events.UpdateAsync(
@@ -110,7 +159,26 @@
                         ct);
                 }
 
+                TraceEventPage(
+                    System.Diagnostics.TraceEventType.Information,
+                    "Reply of member {0} to event {1} {2} by the board.",
+                    who,
+                    current.Id,
+                    ctx.Request.F("answer") == "" ? "cleared" : "set to '" + ctx.Request.F("answer") + "'");
                 return PluginResult.Redirect("/admin/p/verein/events/" + current.Id, ctx.T("verein.admin.ev.replySet"));
+            }
+
+            // A setreply whose member or answer does not pass the checks above is not handled
+            // there and falls through to the save path below, where it probably ends in the title
+            // and start error; the trace tells that case apart from a real save attempt.
+            if (ctx.Request.Action == "setreply")
+            {
+                TraceEventPage(
+                    System.Diagnostics.TraceEventType.Warning,
+                    "Setreply for event {0} not handled: member '{1}', answer '{2}'.",
+                    current?.Id.ToString() ?? "new",
+                    ctx.Request.F("member"),
+                    ctx.Request.F("answer"));
             }
 
             // A title needs at least two characters after clipping to 160, and a start is
@@ -120,6 +188,13 @@
             string starts = V.CleanDate(ctx.Request.F("starts"));
             if (title.Length < 2 || starts.Length == 0)
             {
+                TraceEventPage(
+                    System.Diagnostics.TraceEventType.Information,
+                    "Event {0} not saved: title has {1} characters, start '{2}' was read as '{3}'.",
+                    creating ? "new" : current!.Id.ToString(),
+                    title.Length,
+                    ctx.Request.F("starts"),
+                    starts);
                 return PluginResult.Redirect(
                     "/admin/p/verein/events/" + (creating ? "new" : current!.Id.ToString()),
                     ctx.T("verein.admin.err.titleAndStart"),
@@ -135,7 +210,26 @@
             if (link.Length > 0 && !link.StartsWith("https://", StringComparison.Ordinal)
                 && (!link.StartsWith('/') || link.StartsWith("//", StringComparison.Ordinal)))
             {
+                TraceEventPage(
+                    System.Diagnostics.TraceEventType.Warning,
+                    "Event {0}: link of {1} characters dropped, it is neither https nor an internal path.",
+                    creating ? "new" : current!.Id.ToString(),
+                    link.Length);
                 link = "";
+            }
+
+            // Nur ein Wert aus der Liste: der vom Browser angebotene
+            // Zugriff läßt sich umgehen, und `VereinStore.Asked` wählt genau das,
+            // was er benennt.
+            string requested = ctx.Request.F("ask_audience");
+            string audience = AudienceOptions(ctx).Any(o => o.Value == requested) ? requested : "all";
+            if (requested.Length > 0 && audience != requested)
+            {
+                TraceEventPage(
+                    System.Diagnostics.TraceEventType.Warning,
+                    "Event {0}: unknown audience '{1}' replaced by 'all'.",
+                    creating ? "new" : current!.Id.ToString(),
+                    requested);
             }
 
             // Insert and update share one dictionary, and every column is written on each save, so
@@ -162,12 +256,7 @@
                 ["ask"] = V.Checked(ctx.Request.F("ask")),
                 ["ask_required"] = V.Checked(ctx.Request.F("ask_required")),
                 ["ask_due"] = V.CleanDate(ctx.Request.F("ask_due")),
-                // Nur ein Wert aus der Liste: der vom Browser angebotene
-                // Zugriff läßt sich umgehen, und `VereinStore.Asked` wählt genau das,
-                // was er benennt.
-                ["ask_audience"] = AudienceOptions(ctx)
-                    .Any(o => o.Value == ctx.Request.F("ask_audience"))
-                        ? ctx.Request.F("ask_audience") : "all",
+                ["ask_audience"] = audience,
             };
             // The draft hint is appended to the success message when the event was saved as a
             // draft, and is empty for a published event.
@@ -178,12 +267,22 @@
                 // value.
                 values["created"] = DateTime.UtcNow;
                 long newId = await store.Events.InsertAsync(values, ct);
+                TraceEventPage(
+                    System.Diagnostics.TraceEventType.Information,
+                    "Event {0} created as {1}.",
+                    newId,
+                    ctx.Request.F("status") == "draft" ? "draft" : "published");
                 return PluginResult.Redirect("/admin/p/verein/events/" + newId, ctx.T("verein.admin.ev.created") + noteLive);
             }
 
             // current is not null here, because create mode returned above and a missing event was
             // rejected at the top.
             await store.Events.UpdateAsync(current!.Id, values, ct);
+            TraceEventPage(
+                System.Diagnostics.TraceEventType.Information,
+                "Event {0} saved as {1}.",
+                current.Id,
+                ctx.Request.F("status") == "draft" ? "draft" : "published");
             return PluginResult.Redirect("/admin/p/verein/events/" + current.Id, ctx.T("verein.admin.saved") + noteLive);
         }
 
